The signature and image stamp constructors come in pairs that differ only in whether a page number is given, yet each repeats the whole setup. Keep that setup in one place per stamp form, so the pairs cannot drift apart. Callers must get the same stamps as today.

There are two pairs of constructors here, one for typed signatures and one for images read from a stream. In each pair, the overload that takes pageNo repeats the setup of the overload without it and adds a single PageNumber assignment. The comments admit as much: the shorter ones describe themselves as the same as their counterpart without a page number. The setup also depends on order, since IsSignature has to be true before SetView runs. Anyone who adds a field or moves a step has to do it twice, and a miss would show up in only one of the overloads.

I make the overload with a page number delegate to the one without it and then set PageNumber. The shorter overload is the natural base because it needs no invented value. Chaining the other way would force it to pass some page number it does not have. A shared initialiser method would also work, but it adds another member where constructor chaining already says what is meant. The comments about IsSignature move to the constructors that now do the work.

For example, a signature built with page 2, location (100, 40) and text "Signed" sets its flags, page and position and calls SetView inside one body today. Afterwards the four-argument constructor does the signature setup, and then PageNumber becomes 2. An image stamp for page 3 with bounds (10, 20, 200, 80) likewise ends with those bounds and page 3. The loader and the viewer both use that public stream constructor, and its signature stays as it is.

The one difference is timing: PageNumber is now assigned after SetView rather than before. The shorter overloads already build their view with no page number supplied, so this is probably harmless, but the base class setters for View and PageNumber still have to be checked for any dependence on order. A test should build both overloads of each pair from equal inputs and compare bounds or position, the flags and the kind of view, with PageNumber matching the argument where one is given.

@@ -120,22 +120,15 @@
         }
 
         internal StampAnnotation(int pageNo, Point location, string text, string font, Color color)
+            : this(location, text, font, color)
+        {
+            this.PageNumber = pageNo;
+        }
+
+        internal StampAnnotation(Point location, string text, string font, Color color)
         {
             // IsSignature must be true before SetView, which chooses the text, the colours and the
             // font sizing from it.
-            this.IsSignature = true;
-            this.IsCustomStamp = true;
-            this.PageNumber = pageNo;
-            this.Position = location;
-            this.text = text;
-            this.fontFamily = font;
-            this.textColor = color;
-            SetView();
-        }
-
-        internal StampAnnotation(Point location, string text, string font, Color color)
-        {
-            // Same as the constructor above, but without a page number.
             this.IsSignature = true;
             this.IsCustomStamp = true;
             this.Position = location;
@@ -150,19 +143,15 @@
         /// <param name="pageNo">The page number.</param>
         /// <param name="rectBounds">The bounds <see cref="Microsoft.Maui.Graphics.RectF"/>.</param>
         public StampAnnotation(Stream stream, int pageNo, RectF rectBounds)
+            : this(stream, rectBounds)
+        {
+            PageNumber = pageNo;
+        }
+
+        internal StampAnnotation(Stream stream, RectF rectBounds)
         {
             // IsSignature is still false here, so SetView(stream) stretches the image with
             // Aspect.Fill.
-            SetBounds(rectBounds);
-            PageNumber = pageNo;
-            Stream = stream;
-            SetView(stream);
-            IsCustomStamp = true;
-        }
-
-        internal StampAnnotation(Stream stream, RectF rectBounds)
-        {
-            // Same as the public stream constructor, without setting a page number.
             SetBounds(rectBounds);
             Stream = stream;
             SetView(stream);
